Scenery groups on the track are drawn at random with no memory of the previous draw, so the same group can come up twice in a row and the runner passes through one theme for a very long stretch. Within a run, each newly drawn group should differ from the one before it, including across the tunnel between batches, with the remaining groups staying equally likely.

Each pass of the refill loop picks its group with Random.Range(0, groups.Length), and nothing carries over from the pass before. Every group, including the one just queued, therefore has the same chance each time. The comment above the loop shows why this matters: a forest group with 12 repeats adds 480, which is under 500, so a second draw follows, and that draw can be forest again. The player then gets two full forest groups back to back. The same can happen when the next batch starts, because a fresh draw knows nothing about how the last batch ended.

What is missing is a memory of the last drawn index, and it has to live on the component, not beside the local l. A local would stop repeats inside one batch but forget them at the batch boundary, where the tunnel ought to lead into something new. I keep it as an index because PlatformGroup is a plain struct with no identity of its own, and comparing its platforms arrays would be clumsier.

For the draw itself I prefer one call over a smaller range to redrawing until the result differs. Take twelve groups with index 3 drawn last. Today a roll of 3 gives group 3 again. In the new form the roll covers 0 to 10, and any result at or above 3 moves up by one: a roll of 2 stays 2, a roll of 3 becomes 4 and a roll of 10 becomes 11. Index 3 cannot come out, and each of the other eleven has an equal chance. A shuffled bag of all groups would give more variety still, but it would also fix how often each one appears, which goes further than needed.

Two edges need care. Before any draw there is nothing to avoid, so -1 stands for no previous group and the full range is used. With a single group, skipping the previous one would step past the end of the array, so fewer than two groups also falls back to the plain draw. Init clears the queue for a new run, and I reset the memory there as well, so that a run's first draw does not depend on how the previous run ended. Repeat counts and the choice of variant inside a group stay as they are, so neighbouring pieces of one group can still share a name.

A test should pin down that many consecutive picks never give the same index twice in a row, that every index still appears, and that a count of one always gives 0. The boundary cases worth fixing are a previous index of 0 and a previous index equal to the last one, since those are where the shift could go wrong. After Init, the first pick should again be able to return any index.

@@ -114,6 +114,8 @@
 
         m_platformObjects.Clear();
         m_platformQueue.Clear();
+        // A new run may open with any group, whatever the previous run ended on.
+        m_lastGroupIndex = -1;
         // The "start" piece is therefore always the first platform spawned after a reset.
         m_platformQueue.Enqueue("start");
         
@@ -138,6 +140,38 @@
         public int maxRepeatCount;
         public int minRepeatCount;
         public float length;
+    }
+
+    /// <summary>
+    /// Index of the group drawn last by PickGroupIndex, or -1 when none was drawn since Init.
+    /// </summary>
+    private int m_lastGroupIndex = -1;
+
+    /// <summary>
+    /// Draws a random group index that differs from the last one drawn, with equal chance for all
+    /// the others. The first draw after Init, or a single group, uses the full range.
+    /// </summary>
+    private int PickGroupIndex(int groupCount)
+    {
+        int index;
+
+        if (m_lastGroupIndex < 0 || groupCount < 2)
+        {
+            index = Random.Range(0, groupCount);
+        }
+        else
+        {
+            // One candidate fewer is drawn, and results from the last index upwards move up by
+            // one. For example, with 3 drawn last, 2 stays 2 and 3 becomes 4.
+            index = Random.Range(0, groupCount - 1);
+            if (index >= m_lastGroupIndex)
+            {
+                ++index;
+            }
+        }
+
+        m_lastGroupIndex = index;
+        return index;
     }
 
     /// <summary>
@@ -231,13 +265,14 @@
                     }
                 };
 
-                // Whole groups are added until the total reaches 500. For example, a forest group
-                // drawn with 12 repeats adds 480, which is still under 500, so another group is
-                // drawn; "cave" alone adds 200. The integer Random.Range excludes its upper bound,
-                // so maxRepeatCount + 1 makes the maximum count reachable.
+                // Whole groups are added until the total reaches 500, and no group directly follows
+                // itself, even across batches. For example, a forest group drawn with 12 repeats
+                // adds 480, which is still under 500, so a different group is drawn; "cave" alone
+                // adds 200. The integer Random.Range excludes its upper bound, so
+                // maxRepeatCount + 1 makes the maximum count reachable.
                 float l = 0.0f;
                 do {
-                    PlatformGroup selectedGroup = groups[Random.Range(0, groups.Length)];
+                    PlatformGroup selectedGroup = groups[PickGroupIndex(groups.Length)];
                     int repeatCount = Random.Range(selectedGroup.minRepeatCount, selectedGroup.maxRepeatCount + 1);
 
                     for (int i = 0; i < repeatCount; ++i)
